When the sharing service escapes characters inside its JSON replies, the app shows or returns them wrongly. A share URL written as "\/s\/abc" comes back with the backslashes still in it. A Japanese error message written as \u escapes reaches the user as raw codes. A message containing an escaped quote is cut off at that quote. Both the share URL from an upload and the reason shown for a failed request should come out as the service meant them. A broken link or an unreadable error is worse than no answer at all.

The file reads every reply from the service with a regular expression. For the two fields that carry free text, the share URL in Upload and the server's reason in Explain, the pattern captures `[^"]+` between quotes. It then hands back the captured characters exactly as they appear in the reply body. That treats the inside of a JSON string as if it were plain text, and it isn't. JSON allows, and many encoders produce, escapes such as \/ for a slash, \" for a quote, \\ for a backslash, and \uXXXX for any character. Some encoders escape every non-ASCII character this way by default.

Two things go wrong. First, the captured text keeps its escapes. A reply `{"url":"\/s\/abc"}` makes Upload return `\/s\/abc` today. Program then copies or opens a link with literal backslashes in it. An error reply whose message is `\u3042` makes Explain return the six characters `\u3042` instead of あ. Second, `[^"]+` stops at the first quote character even when a backslash escapes it. So `{"message":"bad \"x\" here"}` currently yields `bad \` as the reason, which is both truncated and garbled.

The Ticket and AppToken patterns don't have this problem in practice. They accept only letters and digits, and for the key a fixed prefix of snp_ followed by letters and digits. A value that matched them never contained an escape, and a reply that used escapes for those characters would be refused just as before. I leave both untouched. That keeps their behaviour, including the exact shape a key must have, the same.

What the two text fields need is a proper reading of a JSON string value. The capture must run up to the closing quote, stepping over backslash sequences, and the result must be decoded. I want one private helper that takes the reply body and a field name and returns the decoded string or null. A second helper does the decoding. Explain and Upload then both call the first. I considered fixing each regex in place and unescaping at each site. But the two sites would then carry the same pattern twice, and the rule for what counts as a string value would live in two places.

The capture pattern becomes `"name"\s*:\s*"((?:[^"\\]|\\.)*)"`. Each step either takes a character that is neither quote nor backslash, or takes a backslash together with whatever follows it. An escaped quote is consumed as part of the value and no longer ends it. I build the pattern with Regex.Escape on the name so it is matched literally. For the two names used here that changes nothing, but it keeps the helper honest. Like the old patterns, it finds the first occurrence of the field anywhere in the body. Nesting is still ignored, which is how the rest of the file treats replies.

Decoding walks the captured text once and appends to a StringBuilder, which the file already has through System.Text. A backslash followed by n, r, t, b or f becomes the matching control character. A backslash followed by u and four hex digits becomes that UTF-16 code unit. Any other escaped character, such as the quote, backslash or slash, stands for itself. Characters outside a UTF-16 unit arrive as two \u escapes in a row, so appending each unit as a char rebuilds the surrogate pair without special handling.

For the hex digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. I deliberately avoid NumberStyles.HexNumber, because it also accepts surrounding whitespace and would take "\u 12a" as valid. The bounds check before reading the four digits is `i + 4 < s.Length`, where i is the index of the u. That guarantees indices i+1 through i+4 exist. If the digits are missing or not hex, I keep the backslash and the u as they were rather than throw. A trailing lone backslash is also kept as is. Malformed input therefore degrades to roughly what the user sees today, never to an exception inside Explain, which runs while already handling a failure.

The fallbacks must stay where they are. Today an empty message, `"message":""`, does not match `[^"]+`, so Explain goes on to the status-code texts. The new pattern does match an empty value. So Explain returns the server's reason only when the decoded string is non-empty, and otherwise keeps falling through to the 401, 403 and 507 messages and the generic one. Upload likewise treated an empty url as no url and threw "置き場の返事が読めません". It now throws the same exception when the decoded value is null or empty, so the general catch that reports it behaves as before. I adjust the comment there to say an empty field counts as missing too.

The header comment says replies are read with regular expressions. That stays true, but it should now also say that escaped characters in text fields are turned back. Otherwise the next reader may assume values are raw. The 403 branch, which shows a short body as it is, reads the whole body rather than a field. It is not a JSON string value, so it stays unchanged. The callers see the same types and exceptions: Program still gets a string or an exception from Upload and a string from Explain, and SetupForm's use of Explain is unaffected apart from better text.

As a worked pair, `{"url":"\/s\/abc"}` gives `\/s\/abc` now and `/s/abc` afterwards. `{"message":"bad \"x\" here"}` gives `bad \` now and `bad "x" here` afterwards. `{"message":"\u3042"}` gives the literal `\u3042` now and あ afterwards. A reply without the field gives null from the helper in both sites, so the old paths apply.

A test should pin these cases down through the helper. It should cover plain values, each simple escape, a \u escape, a surrogate pair written as two escapes, an escaped quote inside a value, and an escaped backslash right before the closing quote, as in `"a\\"`, which must decode to `a\`. It should also cover a truncated \u sequence, which must come back unchanged without throwing, and an empty value, which must make Explain fall through and Upload throw its existing message.

@@ -2,10 +2,12 @@
  * Talks to the sharing service through HttpWebRequest. Upload posts the PNG with the saved key as
  * a bearer token and takes the share URL from the reply. Ticket posts an empty body through Post
  * to get a browser ticket. AppToken trades a login code and verifier for a key and sends no
- * Authorization header, since no key exists yet. Replies are read with regular expressions, and
- * Explain turns a failed request into a short message.
+ * Authorization header, since no key exists yet. Replies are read with regular expressions; text
+ * fields such as the url and the message have their JSON escapes (\/, \", \u3042 and the like)
+ * turned back into plain characters. Explain turns a failed request into a short message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -78,8 +80,8 @@
         // and the status-code messages below are used instead.
         try { using (var r = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) body = r.ReadToEnd(); }
         catch { }
-        var m = Regex.Match(body, "\"message\"\\s*:\\s*\"([^\"]+)\"");
-        if (m.Success) return m.Groups[1].Value; // 置き場が言った理由をそのまま
+        string msg = Field(body, "message");
+        if (!string.IsNullOrEmpty(msg)) return msg; // 置き場が言った理由をそのまま
         int code = (int)res.StatusCode;
         if (code == 401) return "ログインが切れました。もう一度ログインしてください";
         // A 403 body of 1 to 79 characters is shown as it is.
@@ -103,11 +105,51 @@
         using (var r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
         {
             string body = r.ReadToEnd();
-            var m = Regex.Match(body, "\"url\"\\s*:\\s*\"([^\"]+)\"");
-            // A success reply without a url field becomes a plain Exception, which Publish's
-            // general catch reports.
-            if (!m.Success) throw new Exception("置き場の返事が読めません");
-            return m.Groups[1].Value;
+            string url = Field(body, "url");
+            // A success reply without a url field, or with an empty one, becomes a plain
+            // Exception, which Publish's general catch reports.
+            if (string.IsNullOrEmpty(url)) throw new Exception("置き場の返事が読めません");
+            return url;
         }
     }
+
+    // 返事の中から、名前つきの文字列をひとつ取り出す。なければ null
+    private static string Field(string body, string name)
+    {
+        // The value runs to the first quote that is not escaped; \" inside it does not end it.
+        var m = Regex.Match(body, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+        return m.Success ? Unescape(m.Groups[1].Value) : null;
+    }
+
+    // JSONの文字列の中身(引用符の内側)を、ふつうの文字に戻す
+    private static string Unescape(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c != '\\' || i + 1 >= s.Length) { sb.Append(c); continue; }
+            char n = s[++i];
+            switch (n)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 't': sb.Append('\t'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'u':
+                    // A broken \u sequence is kept as it is rather than thrown on.
+                    int v;
+                    if (i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                    {
+                        sb.Append((char)v);
+                        i += 4;
+                    }
+                    else sb.Append('\\').Append(n);
+                    break;
+                default: sb.Append(n); break; // \" \\ \/ はその字そのもの
+            }
+        }
+        return sb.ToString();
+    }
 }
